Weaponbreaker has no way to be switched off short of removing the DLL. Server hosts and players who want to disable it temporarily, for example on one profile or while testing other mods, need a simple on/off setting in the BepInEx config. When it is off, the mod should neither patch the game nor create its options file.

Today Awake runs unconditionally. It ensures and loads the JSON options, binds the BepInEx entries, and builds the config sync and every service. It then calls WeaponbreakerPatches.Initialize and ApplyPatches on the Harmony instance. The only way to get vanilla behaviour is to remove the plugin. The plugin already has a BepInEx Config it passes into WeaponbreakerConfigEntries.Bind, so a master toggle belongs in that same file, where users already tweak settings.

I want the check to be the very first thing in Awake. If it sat after the JSON load or after the config sync was built, a disabled plugin would still create the options file and possibly register sync state, which defeats the point. A plain early return is simpler than building everything and skipping only ApplyPatches. It also keeps Update harmless, because _configSync and _parryRouter stay null and the null-conditional calls there do nothing. I bind the entry directly with Config.Bind under its own "Plugin" section rather than pushing it into WeaponbreakerConfigEntries. That avoids changing the options object the rest of the code depends on, and a distinct section name reduces the risk of clashing with keys that Bind probably already defines.

OnDestroy needs a matching guard. It currently calls WeaponbreakerPatches.Shutdown() regardless, and on a disabled run Initialize was never called, so I return early when the plugin is not enabled. Teardown then mirrors what Awake actually did. The default is true, so existing installs behave exactly as before. The setting is read once at startup, so changing it needs a restart, and the description should make clear that nothing is applied. It still has to be checked whether a server-enforced config sync expects peers to have the plugin active. That is probably the host's choice to make.

With the default value true, Awake proceeds as now and logs "Weaponbreaker initialized.". With Enabled = false, Awake logs that the plugin is disabled and returns, no weaponbreakerConfigs.json is written, and no patches exist. A test should add the component with the entry set to false and assert that no Harmony patches are registered under the plugin GUID, and that destroying the object does not throw.

@@ -42,9 +42,24 @@
     private BattleService? _battleService;
     private WeaponbreakerConfigSync? _configSync;
     private ParryEventRouter? _parryRouter;
+    private bool _enabled;
 
     private void Awake()
     {
+        // The master switch is read before anything else, so a disabled plugin neither writes the
+        // JSON options nor builds services or applies Harmony patches.
+        _enabled = Config.Bind(
+            "Plugin",
+            "Enabled",
+            true,
+            "Set to false to load Weaponbreaker without applying any of its patches or services. Requires a restart."
+        ).Value;
+        if (!_enabled)
+        {
+            Logger.LogInfo("Weaponbreaker is disabled by configuration and was not initialized.");
+            return;
+        }
+
         var configurationPath = Path.Combine(Paths.ConfigPath, "weaponbreakerConfigs.json");
         // Defaults are ensured before loading, so Load reads a file that EnsureDefaults has had
         // the chance to create.
@@ -91,6 +106,12 @@
 
     private void OnDestroy()
     {
+        // A disabled plugin never initialized the patch layer, so there is nothing to tear down.
+        if (!_enabled)
+        {
+            return;
+        }
+
         // Teardown resets the sync and shuts down the patch layer before the Harmony patches are
         // removed.
         _configSync?.Reset();
